The home page's showcase is loaded only once, when the view model is built. If that load fails, the user sees the connection toast and the showcase stays empty for the rest of the session, because nothing can try again. The page needs a way to request a fresh load, and to know while one is in progress so it can show a busy state without starting duplicate requests.

Today `LoadVetrina` is private and runs only from the constructor. `ViewModelLocator` registers `MainViewModel` with `SimpleIoc`, so there is probably a single instance for the whole app lifetime, and the showcase request therefore happens exactly once. When the callback gets a non-null `error`, it sends the toast and returns. `Vetrina` keeps its previous value, which is null on that first load, and `OnVetrinaLoaded` is never raised. The page only fills the showcase when `vm.Vetrina != null` or when that event fires, so after a network hiccup it stays empty until the app restarts.

I want two things. The first is a public way to reload the showcase. The second is a notifying flag that is true while a load is waiting for its callback. The flag follows the file's existing pattern: a name constant, a backing field, and a setter that skips equal values and raises `RaisePropertyChanging`/`RaisePropertyChanged`. That way the page can bind a progress indicator to it. The setter is private because only the load itself should drive it. The reload method checks the flag and does nothing if a load is pending. I prefer that over letting each call fire a new request, since two overlapping callbacks could land in either order and raise `OnVetrinaLoaded` twice. Making `LoadVetrina` itself public was the obvious shortcut. I rejected it because the duplicate-request check belongs in one place and the constructor path should stay as it is.

Inside `LoadVetrina`, the flag is set to true before `GetAllProductsDisplayedOnHomePage` is called and cleared as the first statement of the callback. It is cleared before the error and null-items early returns, so every outcome ends the loading state and a failed load can be retried. Setting it before the call also works if the data service invokes the callback synchronously: the flag goes true and then false within the call. One accepted gap remains. If the data service threw instead of reporting through the callback, the flag would stay true. The service probably always reports errors through the callback, as the error parameter suggests, so I don't add a try/catch that would change which exceptions escape.

Some things stay the same. The constructor still reads categories and starts the first load. The success path still copies the items into a new list, sets `Vetrina`, and then raises the event. The page's existing subscriptions keep working, and it only gains the option to call the reload. A test should cover three cases. A first load with an error followed by a reload that succeeds should end with `Vetrina` set and the event raised once. The flag should be true between the call and the callback. A second reload while the first is pending should not reach the data service.

Consider a first load that fails. Today `Vetrina` stays null forever. With the change, `IsLoadingVetrina` goes true, then false with the toast, and a later reload that receives three items sets `Vetrina` to a three-item list and raises `OnVetrinaLoaded`. If the page calls the reload twice before the callback arrives, the data service is asked once rather than twice.

@@ -21,6 +21,7 @@
         public const string VetrinaPropertyName = "Vetrina";
         public const string SelectedCategoryPropertyName = "SelectedCategory";
         public const string SelectedProductPropertyName = "SelectedProduct";
+        public const string IsLoadingVetrinaPropertyName = "IsLoadingVetrina";
 
         /// <summary>
         /// Sollevato quando i prodotti della vetrina sono stati caricati.
@@ -132,10 +133,47 @@
             LoadVetrina();
         }
 
+        private bool _isLoadingVetrina = false;
+        /// <summary>
+        /// Vero mentre il caricamento della vetrina è in corso.
+        /// </summary>
+        public bool IsLoadingVetrina
+        {
+            get
+            {
+                return _isLoadingVetrina;
+            }
+            private set
+            {
+                if (_isLoadingVetrina == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(IsLoadingVetrinaPropertyName);
+                _isLoadingVetrina = value;
+                RaisePropertyChanged(IsLoadingVetrinaPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ricarica i prodotti in vetrina, ad esempio dopo un errore di connessione.
+        /// Non fa nulla se un caricamento è già in corso.
+        /// </summary>
+        public void ReloadVetrina()
+        {
+            // A load still waiting for its callback is not duplicated.
+            if (IsLoadingVetrina) return;
+            LoadVetrina();
+        }
+
         private void LoadVetrina()
         {
+            IsLoadingVetrina = true;
             _dataService.GetAllProductsDisplayedOnHomePage((items, error) =>
             {
+                // The load is over whatever the outcome, so a failed load can be retried.
+                IsLoadingVetrina = false;
                 // An error wins over any items passed along: the toast is sent, Vetrina keeps its
                 // previous value (null on the first load), and OnVetrinaLoaded is not raised.
                 if (error != null)
